When the player is placing a chosen ability, hovering a node that already holds another one gives no hint that the node is taken. The hover text should name the ability that would be replaced, for both players' nodes, so nobody overwrites a binding by accident.

In binding mode each row's hover handler writes a single sentence built from HullManager.ActiveAbility.Name and the glyph text for the node's button. It never looks at the node's Ability, so an occupied node and a free one produce the same hint. Selecting an occupied node most likely displaces what is there, and the header is the natural place to say so before the player commits.

I keep the existing sentence as the base and append a short clause only when the hovered node has an ability. A confirmation popup would also prevent accidents, but it adds a step to every replacement, and replacing is a legitimate choice; a hint is enough. The check belongs inside the handler, not at the point where the handler is created, because the text is already composed on hover and should describe the node as it is at that moment. The primary and second-player handlers each need it: they read different node arrays and use different controllers for the glyph, so I extend each in place.

Suppose the pending ability is called Blink and the button maps to X. Over a node holding Shield, the header reads "BINDING [Blink] to [X]" today and will read "BINDING [Blink] to [X], replacing [Shield]". Over an empty node it reads "BINDING [Blink] to [X]" both before and after, so the common case keeps its wording exactly.

The main screen creates this screen and sets IsBinding to false on it; neither is affected, since only text inside the handlers changes. The longer sentence has to fit the header label, which still has to be checked with the longest ability names. A test should pin four hovers in binding mode: an occupied and an empty node for the primary player, and the same pair for the second player, with the clause present only for the occupied ones and naming that node's own ability.

@@ -206,8 +206,14 @@
                             OnSelectLogicDelegate = new UIEvent(() =>
                             {
                                 // In binding mode, hover previews the pending ability and the
-                                // target button.
-                                Header.SetText("BINDING [" + HullManager.ActiveAbility.Name + "] to [" + InputManager.GetHUDMap(SKeyboard.ButtonTypeToGameCommand[HullManager.ActiveShip.PrimaryAbilityNodes[m].Button.Type], null) + "]");
+                                // target button, and names the ability already in the node, if
+                                // there is one.
+                                AbilityNode TargetNode = HullManager.ActiveShip.PrimaryAbilityNodes[m];
+                                string BindingHint = "BINDING [" + HullManager.ActiveAbility.Name + "] to [" + InputManager.GetHUDMap(SKeyboard.ButtonTypeToGameCommand[TargetNode.Button.Type], null) + "]";
+                                if (TargetNode.Ability != null) {
+                                    BindingHint += ", replacing [" + TargetNode.Ability.Name + "]";
+                                }
+                                Header.SetText(BindingHint);
                             });
                         }
                         bindGrid.OnCursorOverDelegate = OnSelectLogicDelegate;
@@ -340,7 +346,14 @@
                             if (OnSelectLogicDelegate == null) {
                                 OnSelectLogicDelegate = new UIEvent(() =>
                                 {
-                                    Header.SetText("BINDING [" + HullManager.ActiveAbility.Name + "] to [" + InputManager.GetHUDMap(SKeyboard.ButtonTypeToGameCommand[ActiveDuo.SecondaryAbilityNodes[m].Button.Type], InputManager.GetLikelySecondaryController()) + "]");
+                                    // Same preview as primary rows, including the ability that
+                                    // would be replaced.
+                                    AbilityNode TargetNode = ActiveDuo.SecondaryAbilityNodes[m];
+                                    string BindingHint = "BINDING [" + HullManager.ActiveAbility.Name + "] to [" + InputManager.GetHUDMap(SKeyboard.ButtonTypeToGameCommand[TargetNode.Button.Type], InputManager.GetLikelySecondaryController()) + "]";
+                                    if (TargetNode.Ability != null) {
+                                        BindingHint += ", replacing [" + TargetNode.Ability.Name + "]";
+                                    }
+                                    Header.SetText(BindingHint);
                                 });
                             }
                             bindGrid.OnCursorOverDelegate = OnSelectLogicDelegate;
